Every property in the base theme style loader is spelled out as its own long run of assignments, although nearly all of it is identical: the category, the serialize setting, the converter name, the resolver key and the closing registration steps. The few values that really differ are hard to spot, and a change to a shared setting has to be made four times over. Please cut the repetition so that each property states only what is particular to it. The four definitions, their values and their order must come out exactly as they do today.

Accept builds four definitions, ThemeStyleName, ThemeStyleDescription, ThemeStyleCanRename and ResponsiveRuleId, and each is written out in full. Every one sets DisplayName, Description, ConverterTypeName, ShouldSerializeType and Category, then creates an attribute list, calls SetResolvers, assigns Attributes and adds the result to the collection. The category string, the "true" for ShouldSerializeType and the resolver key BaseSDClassThemeStyle never vary between the four.

The cost is in maintenance. Someone who wants to know how CanRename differs from Description has to compare two runs of assignments by eye, with a long assembly-qualified converter name in the middle of each. Someone who wants to adjust the category has to find four copies, and missing one would leave a single property stranded in its own group with nothing in the compiler to complain. The real differences are small: name, type, display text and converter, plus a default value on two properties and a flag on one.

Looking closer, the description always equals the display name: "Name" and "Name", "Description" and "Description", and likewise for CanRename and ResponsiveRuleId. So a single argument can feed both. The attribute list is also always empty by the time ToArray is called, since nothing is ever put into it. A zero-length Attribute array says the same thing directly, and the definition still receives an empty array, not null. With the list gone, nothing in the class needs the generic collections import, so that goes too.

I split the shared work into two private static helpers. CreateDefinition constructs the object and fills the common settings, and AddDefinition wires the resolvers, assigns the attributes and appends to the collection. The split falls where it does because of what happens between those halves today. ThemeStyleCanRename and ResponsiveRuleId set DefaultValue after the category and before SetResolvers, and ResponsiveRuleId also calls AddFlag with "Export" just before SetResolvers. Two helpers leave a gap exactly there, so those lines remain in Accept and run at the same point in the sequence.

One helper that does everything is the obvious alternative, but it needs a way to pass the default and the flag. An optional default argument would blur the difference between a property that never assigns DefaultValue, as with ThemeStyleName and ThemeStyleDescription, and one that assigns null. I do not want to depend on how the setter treats that. A callback would avoid the problem but is heavier than two plain assignments deserve. A table of rows with a loop has the same trouble with the odd columns, and four entries do not justify it.

The property name is still given twice per property, once to each helper. It would be nicer to read it back from the definition, but these lines only ever pass the name to the constructor, and I would have to check whether the type exposes it unchanged. Passing it explicitly keeps the resolver lookup on the same literal as now, and the two uses sit close together, where a mismatch is easy to see.

Take ThemeStyleDescription as an example. At present it is constructed with "System.String", gets "Description" for both texts, the StringConverter name, "true" and the base category, then SetResolvers receives "BaseSDClassThemeStyle", "ThemeStyleDescription", the parent resolver, the factory and false. Under the new lines, CreateDefinition gets "ThemeStyleDescription", "System.String", "Description" and the string converter constant, and assigns the same values in the same sequence. AddDefinition then makes the SetResolvers call with the same five arguments, sets an empty array and adds the definition.

ThemeStyleCanRename covers the other variant. Today it has type "System.Boolean", the text "CanRename", the BooleanConverter name and a default of true. Afterwards the type, text and converter go in through CreateDefinition, and the default of true is still assigned directly to pstr before AddDefinition runs. ResponsiveRuleId follows the same pattern with its empty-string default and then the Export flag, so its flag is still in place before the resolvers are set.

The converter names become two constants. The string one is needed three times, so a constant is clearly worthwhile. The boolean one is used only once, but keeping it beside the other makes the calls in Accept short enough to read at a glance and keeps both assembly-qualified names together. Both strings are carried over character for character, because whatever resolves them presumably does so by exact type name.

Two comments need attention. The one on m_parentResolver speaks of every SetResolvers call below, and after this there is just one such call, so its wording becomes singular. The remark that false is always the last argument moves into AddDefinition, next to the call it describes. The comments on the two defaults and on the Export flag remain true and stay beside their lines. Accept keeps its signature, so callers have nothing to adapt.

The main risk is that CreateDefinition takes four strings, so swapping two of them would compile silently. A test should therefore call Accept on an empty collection and check that four definitions arrive in today's order, each with its type, display name, description, converter, category and serialize setting. It should also check that the defaults are true for ThemeStyleCanRename and an empty string for ResponsiveRuleId, that only ResponsiveRuleId carries Export, and that Attributes is empty instead of null. Those assertions hold for the present code as well, so the test can be written first and used to confirm that nothing moves.

@@ -7,7 +7,6 @@
  * four names, so renaming a property here needs the matching change there.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using Jalnora.Common.Properties;
@@ -28,77 +27,65 @@
 		/// </summary>
 		private static IResolverFactory_v2 m_factory = new BaseSDClassThemeStylePropertyResolverFactory();
 		/// <summary>
-		/// Never assigned in this class, so every SetResolvers call below gets a null parent
+		/// Never assigned in this class, so the SetResolvers call below gets a null parent
 		/// resolver.
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
+
+		private const string StringConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		private const string BooleanConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 
 		public void Accept(PropDefinitionCollection properties)
 		{
 			properties.ContextResolver = m_factory.GetContextResolver();
 
 			PropDefinition pstr;
-			List<Attribute> attributes;
 
 			//themestylename
-			pstr = new PropDefinition("ThemeStyleName", "System.String");
-			pstr.DisplayName = "Name";
-			pstr.Description = "Name";
-			pstr.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			pstr.ShouldSerializeType = "true";
-			pstr.Category = "\\Base SD Theme Style Properties";
-
-			attributes = new List<Attribute>();
-			// Every SetResolvers call in this loader passes false as its last argument.
-			pstr.Resolvers.SetResolvers("BaseSDClassThemeStyle", "ThemeStyleName", m_parentResolver, m_factory, false);
-			pstr.Attributes = attributes.ToArray();
-			properties.Add(pstr);
+			pstr = CreateDefinition("ThemeStyleName", "System.String", "Name", StringConverterTypeName);
+			AddDefinition(properties, pstr, "ThemeStyleName");
 
 			//themestyledescription
-			pstr = new PropDefinition("ThemeStyleDescription", "System.String");
-			pstr.DisplayName = "Description";
-			pstr.Description = "Description";
-			pstr.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			pstr.ShouldSerializeType = "true";
-			pstr.Category = "\\Base SD Theme Style Properties";
-
-			attributes = new List<Attribute>();
-			pstr.Resolvers.SetResolvers("BaseSDClassThemeStyle", "ThemeStyleDescription", m_parentResolver, m_factory, false);
-			pstr.Attributes = attributes.ToArray();
-			properties.Add(pstr);
+			pstr = CreateDefinition("ThemeStyleDescription", "System.String", "Description", StringConverterTypeName);
+			AddDefinition(properties, pstr, "ThemeStyleDescription");
 
 			//themestylecanrename
-			pstr = new PropDefinition("ThemeStyleCanRename", "System.Boolean");
-			pstr.DisplayName = "CanRename";
-			pstr.Description = "CanRename";
-			pstr.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			pstr.ShouldSerializeType = "true";
-			pstr.Category = "\\Base SD Theme Style Properties";
+			pstr = CreateDefinition("ThemeStyleCanRename", "System.Boolean", "CanRename", BooleanConverterTypeName);
 			// Agrees with BaseSDClassThemeStyleThemeStyleCanRenameResolver, which also yields true
 			// as the default.
 			pstr.DefaultValue = true;
-
-			attributes = new List<Attribute>();
-			pstr.Resolvers.SetResolvers("BaseSDClassThemeStyle", "ThemeStyleCanRename", m_parentResolver, m_factory, false);
-			pstr.Attributes = attributes.ToArray();
-			properties.Add(pstr);
+			AddDefinition(properties, pstr, "ThemeStyleCanRename");
 
 			//ResponsiveRuleId
-			pstr = new PropDefinition("ResponsiveRuleId", "System.String");
-			pstr.DisplayName = "ResponsiveRuleId";
-			pstr.Description = "ResponsiveRuleId";
-			pstr.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			pstr.ShouldSerializeType = "true";
-			pstr.Category = "\\Base SD Theme Style Properties";
+			pstr = CreateDefinition("ResponsiveRuleId", "System.String", "ResponsiveRuleId", StringConverterTypeName);
 			// The empty-string default matches what BaseSDClassThemeStyleResponsiveRuleIdResolver
 			// returns.
 			pstr.DefaultValue = "";
 				
-			attributes = new List<Attribute>();
 			// Export is the only flag set anywhere in this loader, and only on this property.
 			pstr.AddFlag("Export", "true");
-			pstr.Resolvers.SetResolvers("BaseSDClassThemeStyle", "ResponsiveRuleId", m_parentResolver, m_factory, false);
-			pstr.Attributes = attributes.ToArray();
+			AddDefinition(properties, pstr, "ResponsiveRuleId");
+		}
+
+		/// <summary>
+		/// Builds a definition in the base category; the display name doubles as the description.
+		/// </summary>
+		private static PropDefinition CreateDefinition(string name, string typeName, string displayName, string converterTypeName)
+		{
+			PropDefinition pstr = new PropDefinition(name, typeName);
+			pstr.DisplayName = displayName;
+			pstr.Description = displayName;
+			pstr.ConverterTypeName = converterTypeName;
+			pstr.ShouldSerializeType = "true";
+			pstr.Category = "\\Base SD Theme Style Properties";
+			return pstr;
+		}
+
+		private static void AddDefinition(PropDefinitionCollection properties, PropDefinition pstr, string name)
+		{
+			// Every property in this loader passes false as the last argument.
+			pstr.Resolvers.SetResolvers("BaseSDClassThemeStyle", name, m_parentResolver, m_factory, false);
+			pstr.Attributes = new Attribute[0];
 			properties.Add(pstr);
 		}
 	}
